A rewarded video can be watched and credited by the SDK without the player ever getting the diamonds. The pending reward lives only in memory, so it is lost if the app is closed or killed before the show finishes or before the collect call succeeds. The code that reads saved unclaimed rewards is never run, and nothing ever writes them. Pending rewards should be saved as soon as they arrive and kept in sync as they are paid or rejected. They should also be retried when the ads object starts up.

Callers will notice that the saved-rewards key now exists whenever rewards are pending, and is removed once none remain.

When the SDK reports a reward, OnRewardReceived builds a ZenmetorAdsRewardInfo from currentToken and the reward amount. It appends that to the static uncollectedRewards list and starts WaitThenReward, which polls every frame until showFinished is set and then calls RewardPlayer. The reward exists only in that in-memory list. If the player closes the app while the video's end card is still up, or the OS kills it, the list is gone. The SDK has already discarded the ad and the server has already issued the token, so the player watched a video for nothing.

The file already knows where such rewards would be kept: rewardPlayPrefsStr names a PlayerPrefs key. GetUnclaimedRewards reads a JSON list of objects with token, amount and type fields from it, adds them to uncollectedRewards and retries each one with isRetry set. But nothing in the class ever writes that key, and GetUnclaimedRewards is private and never called. The recovery half exists and the saving half is missing. Even if the key were written somewhere, GetUnclaimedRewards deletes it right after sending the retries, whatever their outcome. A retry that fails on a bad connection would lose the reward for good.

The fix is to treat PlayerPrefs as a mirror of uncollectedRewards. I want one private static helper that serializes the list in exactly the shape GetUnclaimedRewards already parses: a list of dictionaries keyed token, amount and type, written with Json.Serialize. It writes that string under rewardPlayPrefsStr. When the list is empty it deletes the key instead of storing an empty array. StorePopup checks PlayerPrefs.HasKey on this key, so "key present" should keep meaning "there is something saved to recover". I call PlayerPrefs.Save explicitly, because the point is to survive an abrupt exit, and Unity otherwise flushes only on a clean quit.

The helper has to run at every point where the list changes. The first is OnRewardReceived, right after the new reward is added, so the reward is on disk before WaitThenReward even starts waiting. The second is the success branch of the collect callback in RewardPlayer, right after the reward is removed. The third is the retry branch that removes a reward on token_already_used. Both removals sit inside the existing Contains checks, so a save happens only when something actually left the list. A first-attempt failure raises OnRewardFailure and removes nothing. The reward then simply stays both in memory and on disk, which is what I want.

For loading, GetUnclaimedRewards is the natural entry point, since it already does the parsing and the retrying. I call it from the end of Init, after isInitialized is set to true, because its IsAvailable guard would otherwise return early. I guard the call with instance == this. Only the first instance owns the shared static state, and a stray second prefab instance would otherwise send every retry again. CreateZenmetorAdsObject's restart branch keeps the existing object and does not run Init, so recovery happens once per process start. That matches "retry when the ads object starts up". The restart path still has the in-memory list, and StorePopup already retries UncollectedRewards itself.

GetUnclaimedRewards must then stop deleting the key unconditionally. Instead it rewrites the saved list from whatever is pending after the retries have been sent. Each retry that later succeeds, or is rejected as token_already_used, removes its entry and saves again. A retry that fails for any other reason leaves the reward on disk for the next launch. The existing comment that says the list is deleted whatever the outcome becomes false, and I replace it. The doc comment on the method and the one on uncollectedRewards also need to mention the write-through behaviour.

Now that rewards are saved while they are also in memory, loading could create duplicates. The saved list and the live list can hold the same token, for example if GetUnclaimedRewards ever runs while rewards from this session are pending. ZenmetorAdsRewardInfo is compared by reference, so Contains would not catch it. I add a token comparison loop before adding each loaded reward, and skip tokens already present. I considered overriding equality on ZenmetorAdsRewardInfo instead. That would change how Contains and Remove behave for StorePopup's own retries and for the collect callback, which is broader than this task needs.

One more hazard appears once retries matter. The retry loop in GetUnclaimedRewards walks uncollectedRewards directly while calling RewardPlayer. The collect callback removes from that same list. If WebServiceManager ever invokes the callback synchronously, for instance on an immediate offline failure path, which is probably possible, the enumeration would throw. I walk a copy of the list. That also keeps the later save call reachable.

The catch block stays as it is. If the saved string is corrupt or not a list, the exception is logged and the method goes on. Previously the key was then deleted. Now it is overwritten from the in-memory list, which at startup is empty, so the key is deleted exactly as before. A corrupt entry therefore does not linger and trigger the same exception every launch.

The stored format does not change. The reader already expects token, amount and type. The serializer writes amount as an int, and MiniJSON reads it back as a long, which Util.GetInt probably handles, since the reader has always relied on it. The collect request body with count_i and item_id is untouched, so the server contract is the same.

Here is one example. A reward arrives with currentToken "abc" and amount 5, and the app is killed before showFinished. Today uncollectedRewards holds one entry only in memory, and on the next launch nothing remembers it. With the new lines, PlayerPrefs holds [{"token":"abc","amount":5,"type":"diamonds"}] from the moment OnRewardReceived runs. On the next launch Init calls GetUnclaimedRewards. That parses the entry, adds it, sends RewardPlayer with isRetry true, and rewrites the key with the same single entry. When the collect succeeds, the diamonds are applied, the entry is removed and the key is deleted.

Here is a second example. Two saved rewards "a" and "b" are loaded. The retry for "a" comes back token_already_used and "b" fails with a network error. Today the key is already gone by then, and "b" is lost when the app closes. Now "a" is removed and the key is rewritten holding only "b", which is tried again next time.

A test should pin down several things. Receiving a reward writes the key in the reader's format. An empty list after a successful collect removes the key. Loading a saved list whose token is already pending does not add a second entry. A failed non-retry collect leaves the key in place. A corrupt saved value ends with the key removed rather than kept. Tests that touch debugAdNetworksDict are unaffected.

@@ -92,6 +92,8 @@
 	/// <summary>
 	/// Grows in OnRewardReceived and GetUnclaimedRewards. Entries are removed only after a
 	/// successful collect, or on a retry that the server rejects as token_already_used.
+	/// Every change is written through to PlayerPrefs under rewardPlayPrefsStr, so pending rewards
+	/// survive the app being closed before they are collected.
 	/// </summary>
 	private static List<ZenmetorAdsRewardInfo> uncollectedRewards = new List<ZenmetorAdsRewardInfo>();
 
@@ -273,6 +275,13 @@
 		// Init sets this to true without reading the config flag; only CreateZenmetorAdsObject
 		// reads it.
 		isInitialized = true;
+
+		// Rewards earned in an earlier session but never collected are loaded back and retried
+		// once, by the instance that owns the shared state.
+		if (instance == this)
+		{
+			GetUnclaimedRewards();
+		}
 	}
 
 	public static bool IsAvailable()
@@ -535,6 +544,7 @@
 
 		currentReward = new ZenmetorAdsRewardInfo(currentToken, rewardAmount, "diamonds");
 		uncollectedRewards.Add(currentReward);
+		SaveUncollectedRewards();
 		StartCoroutine(WaitThenReward());
 		advertising.Discard(reward.AdvertisementType, reward.Identifier, null);
 	}
@@ -590,6 +600,7 @@
                 {
                     uncollectedRewards.Remove(rewardInfo);
                     Debug.Log("Claimed Reward -- Removing it");
+                    SaveUncollectedRewards();
                 }
 
                 // A missing count in the response sets AdsCount to 0.
@@ -611,6 +622,7 @@
                         {
                             uncollectedRewards.Remove(rewardInfo);
                             Debug.Log("Reward Already Claimed-- Removing it");
+                            SaveUncollectedRewards();
                         }
                     }
                 }
@@ -632,8 +644,10 @@
 
 	/// <summary>
 	/// Loads rewards saved as a JSON list under rewardPlayPrefsStr and retries every pending reward
-	/// with isRetry set. Any exception while parsing, including a value that is not a list, is
-	/// logged and the remaining steps still run. Missing fields default to an empty string or 0.
+	/// with isRetry set. A saved reward whose token is already pending is not added again. Any
+	/// exception while parsing, including a value that is not a list, is logged and the remaining
+	/// steps still run. Missing fields default to an empty string or 0. Afterwards the saved list
+	/// is rewritten from what is still pending.
 	/// </summary>
 	private void GetUnclaimedRewards()
 	{
@@ -660,7 +674,21 @@
 					Util.GetString(dict, "type", string.Empty)
 				);
 
-				uncollectedRewards.Add(rewardInfo);
+				// A reward whose token is already pending in this session is not queued twice.
+				bool alreadyPending = false;
+				foreach (ZenmetorAdsRewardInfo pending in uncollectedRewards)
+				{
+					if (pending.token == rewardInfo.token)
+					{
+						alreadyPending = true;
+						break;
+					}
+				}
+
+				if (!alreadyPending)
+				{
+					uncollectedRewards.Add(rewardInfo);
+				}
 			}
 		}
 		catch (System.Exception e)
@@ -669,7 +697,8 @@
 		}
 
 		Debug.Log("REWARDS: " + uncollectedRewards.Count);
-		foreach (ZenmetorAdsRewardInfo rewardInfo in uncollectedRewards)
+		// A copy is walked because a collect callback may remove entries from the list.
+		foreach (ZenmetorAdsRewardInfo rewardInfo in new List<ZenmetorAdsRewardInfo>(uncollectedRewards))
 		{
 			Debug.Log("REWARD INFO");
 			Debug.Log("Token: " + rewardInfo.token);
@@ -678,8 +707,39 @@
 		}
 
 
-		// The saved list is deleted right after the retries are sent, whatever their outcome.
-		PlayerPrefs.DeleteKey(rewardPlayPrefsStr);
+		// The saved list is rewritten from what is still pending; each retry that succeeds, or
+		// that the server rejects as token_already_used, writes it again without that reward.
+		SaveUncollectedRewards();
+	}
+
+	/// <summary>
+	/// Mirrors uncollectedRewards into PlayerPrefs under rewardPlayPrefsStr, as the JSON list of
+	/// token, amount and type that GetUnclaimedRewards reads back. An empty list deletes the key.
+	/// </summary>
+	private static void SaveUncollectedRewards()
+	{
+		if (uncollectedRewards.Count == 0)
+		{
+			if (PlayerPrefs.HasKey(rewardPlayPrefsStr))
+			{
+				PlayerPrefs.DeleteKey(rewardPlayPrefsStr);
+				PlayerPrefs.Save();
+			}
+			return;
+		}
+
+		List<System.Object> rewardList = new List<System.Object>();
+		foreach (ZenmetorAdsRewardInfo rewardInfo in uncollectedRewards)
+		{
+			Dictionary<string, System.Object> dict = new Dictionary<string, System.Object>();
+			dict.Add("token", rewardInfo.token);
+			dict.Add("amount", rewardInfo.amount);
+			dict.Add("type", rewardInfo.type);
+			rewardList.Add(dict);
+		}
+
+		PlayerPrefs.SetString(rewardPlayPrefsStr, Json.Serialize(rewardList));
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
